An action aimed at enemies hits everything its trigger collider overlaps. Unity has no wedge or ring collider, so a sword sweep also strikes people beside the swing, a shockwave cannot leave a safe centre, and blasts reach through walls. Designers need to narrow an enemy-targeting action's reach on its prefab: by facing angle, by a minimum distance, and by what blocks the view. They should see angle and distance when the object is selected in the editor. Prefabs left alone must hit exactly what they hit now, self-targeted actions must be unaffected, and the direction passed to affects must not change.

When an action is aimed at enemies, the last question OnHit asks before it records a collider is whether the hit object is the creator itself. After that the object goes into victims and ApplyAffect runs. Nothing at that point considers where the object stands relative to the action. The shape of an attack is therefore whatever the trigger collider's shape happens to be.

That is a real limit, because the stock colliders are boxes, spheres, capsules and meshes. A designer who wants a 120 degree swing has to settle for a box that also covers the creator's flanks. A ring with a safe middle cannot be made from a single sphere. And since trigger overlap ignores whatever lies between two objects, a wall gives no cover.

Mesh colliders could imitate a wedge, but they need a separate asset for every angle and still do nothing about walls. Several colliders on one object could approximate one too, but contacts from all of them arrive at the same handler, and there is no way for one of them to subtract from another. I prefer to keep the collider as the outer bound and test each contact against a few numbers held on the prefab. Those numbers belong on the component and not in SDataAction, because they only make sense together with the collider that sits on the same object.

I group the settings in one small serializable class, HitShape, held in a private field. The defaults are a full 360 degree arc, a zero inner radius and no obstacle layers. In that state IsOpen is true and Accepts returns at once, before it reads any bounds or casts any line. Prefabs saved before the field exists take its initial values, so they keep hitting what they hit now. The same holds for an action whose component is added from code, and so for the combat test that creates a Dot action against enemies.

The measuring point needs a choice. CreateAffect already has a view on this: Body, Gesture and Enclose take their direction from the creator to the target, while Floor takes it from the action's own transform. A swing's angle should be judged from the same place as its push, or an enemy could be accepted from one point and thrown from another. I move that choice into GetHitPivot and let both the shape test and the direction use it. Shot, Throw and Homming still pass the action's own forward, and every other type still passes a zero vector.

That move must not alter any direction. For a Floor action at (0, 0, 0) and a target at (0, 0, 4), the present switch gives (0, 0, 4). GetHitDirection gives (0, 0, 4) as well, because the pivot for Floor is cachedTransform. For a Gesture by a creator at (1, 0, 0) against that same target, both give (-1, 0, 4). I look the pivot up at the time of the hit and do not store it earlier, which matches how the present switch reads the creator's position.

Angle and distance are taken on the ground plane, from the pivot to the centre of the collider's bounds. Height would otherwise distort both: a tall enemy's centre sits well above a creator's feet, and at close range that alone would push it out of a narrow arc. Using the centre means a wide target whose edge pokes into the arc is not hit until its middle is inside. That is easy to explain, and it can be tuned with the arc.

Take a Gesture with an arc of 120, the creator at the origin facing along Z. An enemy whose bounds are centred at (3, 1, 1) lies about 72 degrees off the facing. Today, once it overlaps the trigger, it is added to victims and passed to ApplyAffect. Under the new test the limit is 60 degrees each side, so it is refused. An enemy centred at (1, 1, 2) is about 27 degrees off and still gets hit. For a Floor action at the origin with an inner radius of 2, a centre at (1, 1, 1) is about 1.41 away on the plane and is spared.

Where the test sits matters as much as what it computes. The comment in ApplyAffect says that objects failing its checks stay in victims and are not retried within the same list. That would be wrong for position, since an enemy can step into the arc a moment later. So the shape is tested before victims.Add, and a refused object stays off the list. Because Stay contacts also lead to OnHit, it is asked about again while it remains in the trigger. This depends on Unity continuing to send Stay messages, which it stops doing for sleeping rigidbodies, but repeated dots already rely on the same messages.

The test applies only when the action targets enemies. For a self-targeted action the only valid victim is the creator, and with a pivot on the creator the distance is roughly zero. Any inner radius would then silently switch off a buff, and an arc around oneself means nothing.

Two degenerate cases need a definite answer. If the pivot faces straight up or down, its flattened forward has no length, and if the target stands exactly on the pivot, the offset has none. No angle exists in either case, so I accept the target as far as the arc is concerned. The inner radius has already been checked by then, so a ring still protects its centre.

For cover I cast a line from the pivot, raised by a sight height, to the centre of the target's bounds. The raise keeps kerbs and uneven floor from hiding everyone from an origin at foot level. If the first thing hit is the target or one of its children, that is not cover. This matters when breakable objects are both targets and obstacles, because a crate must not shield itself. Linecast may also report triggers, depending on project physics settings, so the obstacle mask should name solid level geometry; the comment on the field says so.

Designers cannot tune angles blind, so selecting the object draws the arc and the inner ring, and a vertical line marks the sight height when obstacles are set. An open shape draws nothing. Outside play there is no creator, so the drawing centres on the object itself; once Init has run it uses the real pivot. OnValidate keeps the inner radius and sight height from going negative, and the arc has a slider from 1 to 360.

Tests should pin the default first: an untouched component accepts any enemy contact it accepts today. After that they should cover a target on each side of the arc limit, one inside the inner radius, one behind a wall and then clear of it within the same act, a crate that is its own obstacle, and a self-targeted action with a narrow shape. A check of the affect direction for each action type would guard the shared pivot. Any subclass that overrides OnHit without calling the base would bypass the shape, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs one spawned combat action. Init binds it to a creator and its data and works out which
  * layers it may hit. StartAct turns on any Projectile, attaches a pooled effect and calls the
- * virtual Act, which opens a victim list. Trigger contacts pass through OnHit's filters, and each
+ * virtual Act, which opens a victim list. Trigger contacts pass through OnHit's filters, which for
+ * enemy targets include the prefab's HitShape (arc, inner radius and line of sight), and each
  * accepted collider with a live MoveController receives an affect built by CreateAffect. Destroy
  * closes hits, releases the projectile and effect, destroys the object and may spawn a follow-up
  * action.
@@ -33,9 +34,19 @@
 		/// creator is that controller.
 		/// </summary>
 		private MoveController backAttackBy;
+		/// <summary>
+		/// Set on the prefab; narrows which enemies inside the trigger collider are hit.
+		/// </summary>
+		[SerializeField]
+		private HitShape hitShape = new HitShape();
 
 		protected Transform cachedTransform;
 		public Transform CachedTransform { get { return cachedTransform; } }
+
+		void OnValidate()
+		{
+			hitShape.Validate();
+		}
 
 		public virtual void Init(MoveController creator, MoveController target, SDataAction action_data)
 		{
@@ -60,6 +71,21 @@
 
 		protected virtual void Update()
 		{
+		}
+
+		/// <summary>
+		/// Before Init there is no creator, so the shape is drawn around this object; afterwards
+		/// it is drawn around the pivot that hits are really measured from.
+		/// </summary>
+		void OnDrawGizmosSelected()
+		{
+			if (hitShape.IsOpen)
+			{
+				return;
+			}
+			bool is_bound = creator != null && actionData != null;
+			Gizmos.color = Color.red;
+			hitShape.DrawGizmos(is_bound ? GetHitPivot() : transform);
 		}
 
 		protected void StartAct()
@@ -190,7 +216,8 @@
 
 		/// <summary>
 		/// Stay is handled as well as Enter, so objects already inside the trigger are caught when
-		/// a new dot opens a fresh list.
+		/// a new dot opens a fresh list, and enemies that the hit shape refused are tested again as
+		/// they or the action move.
 		/// </summary>
 		void OnTriggerEnter(Collider other)
 		{
@@ -228,6 +255,12 @@
 			{
 				return;
 			}
+			// A refused object is kept out of victims, so it can still be hit within this act once
+			// it enters the shape.
+			if (actionData.Target == Target.ToEnemy && !hitShape.Accepts(GetHitPivot(), other))
+			{
+				return;
+			}
 			victims.Add(other.gameObject);
 			ApplyAffect(other);
 		}
@@ -236,7 +269,7 @@
 		{
 			MoveController target = other.GetComponent<MoveController>();
 			// Objects that fail these checks stay in victims anyway, so they are not retried
-			// within the same list.
+			// within the same list, unlike those that the hit shape refuses in OnHit.
 			if (target != null && target.HP != null && target.HP.IsAlive && actionData.AffectName != string.Empty)
 			{
 				if (backAttackTo != null && backAttackTo != target)
@@ -256,6 +289,45 @@
 				{
 					GameCore.LogError("fail to create affect " + actionData.Name);
 				}
+			}
+		}
+
+		/// <summary>
+		/// The transform that hits are measured from: the creator for Body, Gesture and Enclose,
+		/// this action for every other type.
+		/// </summary>
+		private Transform GetHitPivot()
+		{
+			switch (actionData.Type)
+			{
+			case ActionType.Body:
+			case ActionType.Gesture:
+			case ActionType.Enclose:
+				return creator.CachedTransform;
+			default:
+				return cachedTransform;
+			}
+		}
+
+		/// <summary>
+		/// Shot, Throw and Homming use this object's facing; Floor, Body, Gesture and Enclose
+		/// point from the hit pivot to the target; other types give a zero vector.
+		/// </summary>
+		private Vector3 GetHitDirection(MoveController target)
+		{
+			switch (actionData.Type)
+			{
+			case ActionType.Shot:
+			case ActionType.Throw:
+			case ActionType.Homming:
+				return cachedTransform.forward;
+			case ActionType.Floor:
+			case ActionType.Body:
+			case ActionType.Gesture:
+			case ActionType.Enclose:
+				return target.CachedTransform.position - GetHitPivot().position;
+			default:
+				return Vector3.zero;
 			}
 		}
 
@@ -288,27 +360,7 @@
 				}
 				if (affect != null)
 				{
-					// Shot, Throw and Homming use this object's facing; Floor points from the
-					// action to the target; Body, Gesture and Enclose point from creator to
-					// target; other types keep a zero vector.
-					Vector3 dir = Vector3.zero;
-					switch (actionData.Type)
-					{
-					case ActionType.Shot:
-					case ActionType.Throw:
-					case ActionType.Homming:
-						dir = cachedTransform.forward;
-						break;
-					case ActionType.Floor:
-						dir = target.CachedTransform.position - cachedTransform.position;
-						break;
-					case ActionType.Body:
-					case ActionType.Gesture:
-					case ActionType.Enclose:
-						dir = target.CachedTransform.position - creator.CachedTransform.position;
-						break;
-					}
-					affect.Init(creator, target, action_data.Type, affect_data, dir);
+					affect.Init(creator, target, action_data.Type, affect_data, GetHitDirection(target));
 				}
 				return affect;
 			}
@@ -317,6 +369,133 @@
 				GameCore.LogError("fail to find affect " + action_data.AffectName);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Narrows the trigger overlap to a wedge or ring around a pivot, with optional cover.
+		/// Angle and distance are taken on the ground plane to the centre of the collider's
+		/// bounds. The default values let everything through.
+		/// </summary>
+		[System.Serializable]
+		private class HitShape
+		{
+			private const float FullArc = 360f;
+			private const float MinLength = 0.001f;
+			private const float GizmoReach = 3f;
+			private const int GizmoSteps = 24;
+
+			/// <summary>
+			/// Full angle in degrees, split evenly to both sides of the pivot's facing.
+			/// </summary>
+			[Range(1f, FullArc)]
+			public float arc = FullArc;
+			/// <summary>
+			/// Targets closer to the pivot than this are spared.
+			/// </summary>
+			public float innerRadius = 0f;
+			/// <summary>
+			/// Layers that give cover; meant for solid level geometry. Nothing means no cover.
+			/// </summary>
+			public LayerMask obstacles = 0;
+			/// <summary>
+			/// How far above the pivot the line of sight starts.
+			/// </summary>
+			public float sightHeight = 1f;
+
+			public bool IsOpen
+			{
+				get { return arc >= FullArc && innerRadius <= 0f && obstacles.value == 0; }
+			}
+
+			public void Validate()
+			{
+				innerRadius = Mathf.Max(innerRadius, 0f);
+				sightHeight = Mathf.Max(sightHeight, 0f);
+			}
+
+			public bool Accepts(Transform pivot, Collider other)
+			{
+				if (IsOpen)
+				{
+					return true;
+				}
+				Vector3 center = other.bounds.center;
+				Vector3 offset = Flatten(center - pivot.position);
+				if (offset.magnitude < innerRadius)
+				{
+					return false;
+				}
+				return IsInArc(pivot, offset) && !IsCovered(pivot, other, center);
+			}
+
+			private bool IsInArc(Transform pivot, Vector3 offset)
+			{
+				Vector3 forward = Flatten(pivot.forward);
+				// Without a length on the ground plane there is no angle to refuse by.
+				if (arc >= FullArc || forward.magnitude < MinLength || offset.magnitude < MinLength)
+				{
+					return true;
+				}
+				return Vector3.Angle(forward, offset) <= arc * 0.5f;
+			}
+
+			private bool IsCovered(Transform pivot, Collider other, Vector3 center)
+			{
+				if (obstacles.value == 0)
+				{
+					return false;
+				}
+				RaycastHit hit;
+				Vector3 eye = pivot.position + Vector3.up * sightHeight;
+				if (!Physics.Linecast(eye, center, out hit, obstacles.value))
+				{
+					return false;
+				}
+				// A target on an obstacle layer must not give cover to itself.
+				return !hit.collider.transform.IsChildOf(other.transform);
+			}
+
+			public void DrawGizmos(Transform pivot)
+			{
+				Vector3 center = pivot.position;
+				Vector3 forward = Flatten(pivot.forward).normalized;
+				float outer = innerRadius + GizmoReach;
+				DrawArc(center, forward, innerRadius);
+				DrawArc(center, forward, outer);
+				if (arc < FullArc)
+				{
+					Vector3 left = Turn(forward, -arc * 0.5f);
+					Vector3 right = Turn(forward, arc * 0.5f);
+					Gizmos.DrawLine(center + left * innerRadius, center + left * outer);
+					Gizmos.DrawLine(center + right * innerRadius, center + right * outer);
+				}
+				if (obstacles.value != 0)
+				{
+					Gizmos.DrawLine(center, center + Vector3.up * sightHeight);
+				}
+			}
+
+			private void DrawArc(Vector3 center, Vector3 forward, float radius)
+			{
+				Vector3 from = center + Turn(forward, -arc * 0.5f) * radius;
+				for (int i = 1; i <= GizmoSteps; i++)
+				{
+					float angle = arc * ((float)i / GizmoSteps - 0.5f);
+					Vector3 to = center + Turn(forward, angle) * radius;
+					Gizmos.DrawLine(from, to);
+					from = to;
+				}
+			}
+
+			private static Vector3 Turn(Vector3 direction, float angle)
+			{
+				return Quaternion.AngleAxis(angle, Vector3.up) * direction;
+			}
+
+			private static Vector3 Flatten(Vector3 v)
+			{
+				return new Vector3(v.x, 0f, v.z);
+			}
 		}
 	}
 }
